The command harness only takes commands typed or piped on standard input, and it can only show what happens. Nothing can say what should have happened. To repeat a menu-and-battle session, someone has to pipe a file in and read the screen dumps by eye every time.

I want the harness to run one or more script files named on the command line, skip comment lines in them, and check two things: that a text is on screen, and that the server got a matching request. The process should end with a failing exit code when a check fails or a command errors, so sessions can be replayed unattended.

Today the program builds the game-server stand-in, the menu scene and the battle scene, then sits in a single while loop in `Main`. For each line of standard input it echoes the line, hands it to `Run` inside a try/catch, prints `menu.Screen()` plus `battle.Screen()`, and prints every `server.Requests` entry it has not shown yet. The count of shown requests is a local, `requestsShown`. The loop ends on end of input or on a line reading quit. Nothing in this path judges the output. An exception only becomes an "error:" line, and `Main` returns void, so the process always looks successful to whatever started it. Scenarios can be replayed with a shell redirect, but every run still has to be checked by reading the dump.

The gap is twofold. Commands cannot come from files named on the command line. There is also no command that states an expectation and records whether it held. I want scripts that can carry comments and assertions, plus an exit code that reflects the result.

First I pull the per-line work out of the loop into a `Step` method. It keeps exactly what the loop body does now: echo, try `Run`, print the screen and the new requests. It returns false when the line is quit, so every source of lines stops the same way. Since `Step` is shared, `requestsShown` becomes a static field of the class. I also add a static `failures` counter next to it. That fits a static class which already works with static helpers. Then `Main` only has to choose where lines come from. If arguments were given, it uses `args.SelectMany(script => File.ReadAllLines(script))`. Otherwise it uses a small iterator that yields `Console.ReadLine()` results until null. A single foreach over that sequence calls `Step` and breaks on false.

Because `SelectMany` is lazy, quit in the first script also stops the later scripts from being read. A missing file throws from `File.ReadAllLines` at the point it is reached, and the program ends there, which is reasonable for a mistyped script name. I write the lambda instead of passing the method group, so the `Encoding` overload of `ReadAllLines` cannot confuse type inference. `File` needs `System.IO`, so that import joins the others.

I considered a `run FILE` command inside the switch instead. It would mean `Run` recursing into `Step` while the outer `Step` is still going to print the screen. That gives doubled dumps and muddles when quit applies. Taking files from `args` keeps one flat stream of lines and leaves interactive use unchanged when no arguments are given.

The checks are two new cases in `Run`'s switch. `expect TEXT` tests whether `menu.Screen() + battle.Screen()` contains the text after "expect ". `expect-request TEXT` tests whether any entry of `server.Requests`, as a string, contains the text after "expect-request ". I use `request.ToString()`, the same text the harness already prints after "server got: ", so a script author can copy from a dump. Both go through an `Expect` helper. It prints an ok line or a FAILED line that quotes the text and where it was looked for, and it bumps `failures` on a miss. Both cases return straight away instead of breaking out of the switch. A check should look at the state without the two frames and the 50 ms sleep that every other command gets, so a run of several expects reads one moment. The comment above those frames stays true, since it still describes what the other commands get.

The text is taken with `Substring(7)` and `Substring(15)` on the trimmed line, the same way `type` takes `Substring(5)`. So inner spacing is kept exactly, and a bare "expect" throws an out-of-range exception. `Step` already catches that and prints "error:". I also count that catch as a failure, because a script whose command cannot be parsed has not shown what it meant to show. A typo in interactive mode will now turn the exit code to 1 as well. That is a visible change, but a harmless one at an interactive prompt. Comment lines are handled by extending the existing empty-line return: if the first word starts with "#", `Run` returns before the switch and before the frames, so comments do not advance time. They are still echoed with "> ", which keeps a script's notes next to its output.

At the end, `Main` still sends OnApplicationQuit and stops the server. It then prints how many checks failed if any did, and returns 1 on any failure and 0 otherwise. `Main` becomes `static int Main(string[] args)`, which is a valid entry point, and nothing else calls it. The help text gains a line for the new commands and a usage line, and the header comment stops saying that input comes only from standard input.

For example, take a script holding "click Play", then "# wait for the lobby", then "expect Lobby". Today, piped in, the comment line reaches the switch's default branch and prints the help text, and "expect Lobby" does the same, followed each time by two frames and the screen dump. Nothing records whether "Lobby" was shown, and the exit code is 0. With the script passed as an argument, the comment only echoes. The expect line prints `ok: "Lobby" on screen` if the dump contains it. Otherwise it prints `FAILED: expected "Lobby" on screen` and the process exits with 1. Similarly, "expect-request Join" passes as soon as any request string seen so far contains "Join".

A test should pin down several things. Quit inside the first of two scripts stops before the second. A comment does not advance frames. The exit code is 0 when all expects hold and 1 when one fails or a command throws. Piped standard input without arguments behaves exactly as before, apart from the new commands.

@@ -1,10 +1,12 @@
 // The start: does Unity's part for the menu scene and the battle scene, and no more. It starts the
-// game-server stand-in on this machine, builds both scenes, and reads commands from standard input;
-// after each line it prints what is on screen, the gun and plane figures, and the requests the
-// server got.
+// game-server stand-in on this machine, builds both scenes, and reads commands from the script files
+// named on the command line, or else from standard input; after each line it prints what is on
+// screen, the gun and plane figures, and the requests the server got. Scripts can check what is on
+// screen and what the server got, and the exit code is 1 if a check failed or a command went wrong.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using ExitGames.Client.Photon;
@@ -17,39 +19,73 @@
 
     const string Help =
         "commands: click NAME | type TEXT | frames N | screen WIDTH HEIGHT | event CODE i:1 s:Name b:true f:1.5 ...\n" +
-        "          aim FACE_ANGLE ELEVATION(0-1) | fire | engine | throttle 0-1 | help | quit";
+        "          aim FACE_ANGLE ELEVATION(0-1) | fire | engine | throttle 0-1 | help | quit\n" +
+        "          expect TEXT | expect-request TEXT | # comment\n" +
+        "usage: Program [SCRIPT ...] runs each script's lines as commands and exits 1 if a check failed";
 
-    public static void Main()
+    // How many of the server's requests have been printed, and how many checks or commands failed.
+    static int requestsShown;
+    static int failures;
+
+    public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         GameServer server = new GameServer(ServerAddress, 0);
         MenuScene menu = new MenuScene(ServerAddress, server.Port);
         BattleScene battle = new BattleScene();
         World.RunUntil(() => PhotonGlobal.PS.nflServerConnection);
-        int requestsShown = 0;
         Console.WriteLine(Help);
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            Console.WriteLine("> " + line);
-            try { Run(line.Trim(), menu, battle, server); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-            Console.Write(menu.Screen() + battle.Screen());
-            foreach (GameServer.Request request in server.Requests.Skip(requestsShown))
-                Console.WriteLine("server got: " + request);
-            requestsShown = server.Requests.Count;
-        }
+        IEnumerable<string> lines = args.Length > 0
+            ? args.SelectMany(script => File.ReadAllLines(script))
+            : StandardInput();
+        foreach (string line in lines)
+            if (!Step(line, menu, battle, server))
+                break;
         World.Send("OnApplicationQuit");
         server.Stop();
+        if (failures > 0)
+            Console.WriteLine(failures + " check(s) or command(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    static IEnumerable<string> StandardInput()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
+    // Runs one command line and prints the screen and the new requests; false once the line is quit.
+    static bool Step(string line, MenuScene menu, BattleScene battle, GameServer server)
+    {
+        if (line.Trim() == "quit")
+            return false;
+        Console.WriteLine("> " + line);
+        try { Run(line.Trim(), menu, battle, server); }
+        catch (Exception e) { failures++; Console.WriteLine("error: " + e.Message); }
+        Console.Write(menu.Screen() + battle.Screen());
+        foreach (GameServer.Request request in server.Requests.Skip(requestsShown))
+            Console.WriteLine("server got: " + request);
+        requestsShown = server.Requests.Count;
+        return true;
     }
 
     static void Run(string line, MenuScene menu, BattleScene battle, GameServer server)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         switch (words[0])
         {
+            // Checks look at things as they are, without the frames the other commands get.
+            case "expect":
+                string shown = line.Substring(7);
+                Expect((menu.Screen() + battle.Screen()).Contains(shown), shown, "on screen");
+                return;
+            case "expect-request":
+                string asked = line.Substring(15);
+                Expect(server.Requests.Any(request => request.ToString().Contains(asked)), asked, "among the requests");
+                return;
             case "click": menu.Click(words[1]); break;
             case "type": menu.Type(line.Substring(5)); break;
             case "frames": World.Frames(int.Parse(words[1])); break;
@@ -80,6 +116,19 @@
         World.Frame();
     }
 
+    static void Expect(bool held, string text, string where)
+    {
+        if (held)
+        {
+            Console.WriteLine("ok: \"" + text + "\" " + where);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: expected \"" + text + "\" " + where);
+        }
+    }
+
     static object Value(string typed)
     {
         string value = typed.Substring(2);
